LocationPermissionValue2Str returns an empty string for OpenToBuddy when the range is Personal or FinalValue, while the same value under Global reads 对好友公开. A real, known sharing setting therefore shows up as a blank, and the user cannot tell which permission is in force. OpenToBuddy should read 对好友公开 under all three ranges. The choices offered for each range must stay as they are, so Personal and FinalValue still do not offer OpenToBuddy. All other labels, and the empty string for unknown values or ranges, should not change.

The label method takes a permission range and a value, and it switches on the range first. Global has its own inner switch with four labels. Personal and FinalValue share a second inner switch with only three, for Open, AskMeEveryTime and Hide. OpenToBuddy has no case in that second switch, so it drops into the inner default and comes back as string.Empty. The doc comment above the method even spells this out for the pair (Personal, OpenToBuddy), so the behaviour is known, but it is still wrong for anyone who has to read the result.

The cause is that two different questions have been merged. One is which values a user may pick in a given range, and there it is right that only Global offers OpenToBuddy. The other is what a value is called once somebody has it, and that has nothing to do with what may be picked. The second inner switch copies the list of choices into the naming, so a value that cannot be picked also loses its name.

FinalValue is where this matters most. Going by its name, it probably stands for the permission that results once the global and personal settings are combined, and a result that comes from the global setting could well be OpenToBuddy. I still have to check how that value is computed elsewhere, but the fix does not depend on it. The method accepts the pair, the value is a known one, and an empty string tells the reader nothing. For a setting about who sees your location, a blank is a poor answer.

Two pairs show the difference. Today (FinalValue, OpenToBuddy) passes the range switch, enters the three-label switch, matches none of its cases and returns an empty string. Afterwards it returns 对好友公开, the text that (Global, OpenToBuddy) already gives. For contrast, (Personal, Hide) returns 保密 today and returns 保密 afterwards, because that label is the same in both inner switches.

The smallest repair would be a fourth case in the second inner switch. I decide against it because the two inner switches would then be identical word for word, and having two copies is how one of them came to lack a label in the first place. I would rather have a single private method that maps a value to its label, with all three known ranges leading to it. A label added or reworded later then applies to every range at once.

Another route would be to add OpenToBuddy to the array that Personal and FinalValue return from EnumPermissionValues. That would be a mistake. It would make the value something a user can pick for a single contact, which is a change in what the feature allows, and it would not even touch the label. The choices stay as they are. I do want a short remark beside that return, because someone who sees a label for a value that is not on offer might otherwise take one of the two for an oversight.

I also consider dropping the range from the label method, since the three known ranges will now give the same answer. The method is public, though, so its signature has to stay. The range also still decides one thing: anything other than Global, Personal or FinalValue returns an empty string through the outer default. I keep that outer switch so that an unknown range does not suddenly start to produce labels.

The remaining edge is a value that is none of the four known ones, for instance a number cast to the enum type. Both inner switches answer that with string.Empty today, and the shared mapping keeps the same default. Nothing throws in either case. The only pairs whose result changes are OpenToBuddy with Personal and OpenToBuddy with FinalValue. A caller that treats the blank for those pairs as a signal to hide something would notice, so it is worth checking the callers for that, though I think such a use is unlikely.

The comments have to follow. The doc comment on the label method says OpenToBuddy is labelled only under Global and names the empty result, and both statements become false. The summary at the top of the file says Personal and FinalValue drop OpenToBuddy, which stays true of the choices but now needs to say that the label is kept.

A test should walk all four values across the three known ranges and expect the same label for a value whichever range it is paired with, with 对好友公开 for OpenToBuddy spelled out. It should also pin the empty string for an unknown value and for an unknown range. Finally, it should assert that the choices for Personal and FinalValue still leave OpenToBuddy out, so that nobody later brings the two questions back together from the other side.

@@ -1,7 +1,7 @@
 /*
  * Gives the location-sharing choices each permission range allows, and a Chinese label for each
  * choice. Global offers Open, OpenToBuddy, AskMeEveryTime and Hide; Personal and FinalValue drop
- * OpenToBuddy.
+ * OpenToBuddy from the choices, but it keeps its label there.
  */
 namespace Imps.Common
 {
@@ -35,6 +35,7 @@
 
                 case PermissionRange.Personal:
                 case PermissionRange.FinalValue:
+                    // OpenToBuddy is not on offer here, yet LocationPermissionValue2Str still labels it.
                     return _personalValues;
 
                 default:
@@ -45,49 +46,42 @@
 
         /// <summary>
         /// AskMeEveryTime reads 每次询问我 (ask me every time), Open reads 公开 and Hide reads 保密 under
-        /// every listed range. OpenToBuddy is labelled 对好友公开 only under Global. Paired with
-        /// Personal or FinalValue it falls to the inner default, so (Personal, OpenToBuddy) gives
-        /// an empty string.
+        /// every listed range. OpenToBuddy reads 对好友公开 under all of them too, although only
+        /// Global offers it as a choice. A value or a range outside the known ones gives an
+        /// empty string.
         /// </summary>
         static public string LocationPermissionValue2Str(PermissionRange permissionRange, LocationPermissionValue allowPermission)
         {
             switch (permissionRange)
             {
                 case PermissionRange.Global:
-                    switch (allowPermission)
-                    {
-                        case LocationPermissionValue.Open:
-                            return "公开";
-
-                        case LocationPermissionValue.OpenToBuddy:
-                            return "对好友公开";
-
-                        case LocationPermissionValue.AskMeEveryTime:
-                            return "每次询问我";
-
-                        case LocationPermissionValue.Hide:
-                            return "保密";
-
-                        default:
-                            return string.Empty;
-                    }
-
                 case PermissionRange.Personal:
                 case PermissionRange.FinalValue:
-                    switch (allowPermission)
-                    {
-                        case LocationPermissionValue.Open:
-                            return "公开";
+                    return GetValueLabel(allowPermission);
 
-                        case LocationPermissionValue.AskMeEveryTime:
-                            return "每次询问我";
+                default:
+                    return string.Empty;
+            }
+        }
 
-                        case LocationPermissionValue.Hide:
-                            return "保密";
+        /// <summary>
+        /// The label of a value does not depend on the range, nor on whether the range offers it.
+        /// </summary>
+        static private string GetValueLabel(LocationPermissionValue allowPermission)
+        {
+            switch (allowPermission)
+            {
+                case LocationPermissionValue.Open:
+                    return "公开";
 
-                        default:
-                            return string.Empty;
-                    }
+                case LocationPermissionValue.OpenToBuddy:
+                    return "对好友公开";
+
+                case LocationPermissionValue.AskMeEveryTime:
+                    return "每次询问我";
+
+                case LocationPermissionValue.Hide:
+                    return "保密";
 
                 default:
                     return string.Empty;
